The game always starts from the local save. Nothing lets a build ask for the cloud save on startup, although the bootstrap already has a handler meant to restart a timed-out cloud load locally; it is never attached. A player's newer cloud progress is therefore ignored at boot.

Make a cloud start selectable on the bootstrap object, falling back once to the local save on a timeout. Local-only must remain the default. Other code should be able to tell how far the startup load has got and whether the cloud timed out. Destroying the bootstrap while it waits must not trigger a late reload.

The end of Awake initializes the PersistenceManager, attaches the Loaded and NoData handlers and calls StartLoad(false). The header describes that as a local-only load, so the argument is probably the switch for cloud use, and here it is a literal. No inspector value or property influences it, which means every build begins from whatever is on the device.

What makes this look unfinished rather than deliberate is PersistenceManager_CloudLoadTimeout. It removes itself from the CloudLoadTimeout event and calls StartLoad(false), which is exactly the fallback a cloud start needs. Awake attaches only the handlers for Loaded and NoData, though, so the fallback has no way to run from there. The recovery half of the feature exists and the half that starts it does not.

I add a public bool, LoadCloudOnStart, beside the other public fields, so it can be set on the object like GameConfig and PersistenceManager. An unset bool is false, so existing scenes and code that adds the component keep the local-only start. It has to be set before Awake, because that is when the load begins, and I say so in its comment. Simply changing the literal to true would be shorter, but it would force the wait for a cloud answer on every build and test.

The decision moves into BeginStartLoad, which Awake calls where it used to call StartLoad. With the option off, it records the Local stage and calls StartLoad(false). With it on, it records the Cloud stage, attaches the timeout handler and calls StartLoad(true). The order matters: the comment above Init already reckons with an immediate result, so both the stage and the subscription must be in place before the call. If I set the stage afterwards, a result raised inside StartLoad would mark the load finished and the next line would wrongly put it back to loading.

The timeout subscription must not outlive the startup wait. If it stayed attached after a successful cloud start, a cloud load begun much later by some other part of the game could time out and this bootstrap would answer with a local reload nobody wanted, in the middle of play. So both result handlers now call FinishStartLoad, which drops the subscription if the stage is still Cloud and then moves to Finished. A timeout handler attached permanently, with a check on IsReady inside it, would also work, but it is easier to reason about a handler that exists only while it has a job.

That gives a simple invariant: the handler is attached exactly while the stage is Cloud and the object is alive. The timeout handler removes itself and moves to LocalAfterTimeout; a result removes it and moves to Finished. StopWaitingForCloud relies on this and needs no separate flag.

Two examples show the difference. With LoadCloudOnStart false, the present lines call StartLoad(false) and a Loaded event sets IsReady to true and stores the saved state. The new lines make the same call and set the same two properties, with the stage going from NotStarted to Local to Finished, and CloudTimedOutOnStart staying false. With it true and a cloud that never answers, the new lines call StartLoad(true). Once the manager raises CloudLoadTimeout, CloudTimedOutOnStart becomes true, the stage becomes LocalAfterTimeout and StartLoad(false) runs once. If that raises NoData, IsReady is true, LoadedGameState is null and the stage is Finished. The present lines can only ever produce the first of these sequences.

I keep IsReady as the signal it is now. GameStateBehaviour polls it in a loop, and during a cloud start it simply stays false until either the cloud result or the local fallback arrives. Turning it true at the timeout would be wrong, since LoadedGameState would still be null and a waiting caller would take that for a new game. The stage is extra information for a loading screen, and CloudTimedOutOnStart is separate because Finished alone cannot say which route led there.

Destruction is the remaining edge. If the object goes away while the stage is Cloud, the manager could still raise the timeout and the handler of a dead object would start a load. OnDestroy therefore calls StopWaitingForCloud. A second copy, which Awake discards as a duplicate, still has the stage NotStarted, so the method does nothing and never touches its PersistenceManager. I deliberately do not consult Instance here, because the tests reset it to null by hand and a comparison with it would then skip the clean-up. The Loaded and NoData subscriptions I leave alone: they only write properties on this object and do not set off work in the manager.

Later results also deserve a thought. Loaded can probably be raised again after startup, for instance when a player settles a cloud conflict. The handlers still overwrite LoadedGameState as they do now, and the additional FinishStartLoad call finds the stage at Finished and merely sets it again. Nothing about the later load is mistaken for startup.

One interaction has to be checked before anyone switches the option on. UIManager also subscribes to CloudLoadTimeout, and if its handler starts a load of its own, a timeout would lead to two local loads. The conflict popup must likewise be usable while the loading screen is up, because an unanswered conflict probably leaves IsReady false. Neither concerns the default start, and I would not alter those classes on a guess.

Tests should pin the default first: with the option untouched, the stage ends at Finished, the timeout flag is false and a boot without a save still gives a null LoadedGameState. With the option set, one case should let the cloud answer and confirm that a later timeout does not move the stage or set the flag. Another should let it time out and expect the local state and the flag. A last one should destroy the object during the wait and confirm that the timeout no longer starts a load. The header comment has to change as well, since it states flatly that the load is local-only.

@@ -1,8 +1,9 @@
 /*
  * Singleton bootstrap. Awake keeps only the first instance, loads settings or writes the defaults,
- * sets the locale, initializes the PersistenceManager and starts a local-only load. IsReady turns
- * true when the load raises Loaded or NoData; LoadedGameState then holds the saved state, or null
- * for a new game.
+ * sets the locale, initializes the PersistenceManager and starts the first load. That load is
+ * local-only unless LoadCloudOnStart is set; a cloud load that times out is followed by a local
+ * one. IsReady turns true when a load raises Loaded or NoData; LoadedGameState then holds the
+ * saved state, or null for a new game.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,39 @@
         public List<GameConfig> PreviousConfigVersions;
         public PersistenceManagerBehaviour PersistenceManager;
 
+        /// <summary>
+        /// When set before Awake, the first load asks for the cloud save and falls back to the
+        /// local save on a timeout. Off by default, which gives a local-only start.
+        /// </summary>
+        public bool LoadCloudOnStart;
+
+        /// <summary>
+        /// Steps of the load that Awake starts.
+        /// </summary>
+        public enum StartLoadStage
+        {
+            NotStarted,
+            Local,
+            Cloud,
+            LocalAfterTimeout,
+            Finished
+        }
+
         public PersistGameState LoadedGameState { get; protected set; }
         public SettingsBundle Settings { get; protected set; }
         public bool IsReady { get; protected set; }
 
         /// <summary>
+        /// How far the startup load has got. The timeout handler is attached only during Cloud.
+        /// </summary>
+        public StartLoadStage StartStage { get; protected set; }
+
+        /// <summary>
+        /// True once the startup cloud load has timed out and the local save is used instead.
+        /// </summary>
+        public bool CloudTimedOutOnStart { get; protected set; }
+
+        /// <summary>
         /// True while a scene named LoadingScene is among the loaded scenes.
         /// </summary>
         public bool IsStarting
@@ -73,12 +102,14 @@
         {
             IsReady = true;
             LoadedGameState = null;
+            FinishStartLoad();
         }
 
         void PersistenceManager_Loaded(object sender, LoadedDataEventArgs e)
         {
             IsReady = true;
             LoadedGameState = e.SavedGame.SavedState;
+            FinishStartLoad();
         }
         
         /// <summary>
@@ -87,7 +118,54 @@
         void PersistenceManager_CloudLoadTimeout(object sender, EventArgs e)
         {
             PersistenceManager.CloudLoadTimeout -= PersistenceManager_CloudLoadTimeout;            
+            CloudTimedOutOnStart = true;
+            StartStage = StartLoadStage.LocalAfterTimeout;
             PersistenceManager.StartLoad(false);
+        }
+
+        /// <summary>
+        /// Sets the stage and attaches the timeout handler before StartLoad, since a result may
+        /// be raised during that call.
+        /// </summary>
+        void BeginStartLoad()
+        {
+            if (!LoadCloudOnStart)
+            {
+                StartStage = StartLoadStage.Local;
+                PersistenceManager.StartLoad(false);
+                return;
+            }
+
+            StartStage = StartLoadStage.Cloud;
+            PersistenceManager.CloudLoadTimeout += PersistenceManager_CloudLoadTimeout;
+            PersistenceManager.StartLoad(true);
+        }
+
+        /// <summary>
+        /// Later loads raise the same events; for them this changes nothing.
+        /// </summary>
+        void FinishStartLoad()
+        {
+            StopWaitingForCloud();
+            StartStage = StartLoadStage.Finished;
+        }
+
+        /// <summary>
+        /// Detaches the timeout handler, so that a timeout of a later cloud load does not cause
+        /// a local reload from here.
+        /// </summary>
+        void StopWaitingForCloud()
+        {
+            if (StartStage == StartLoadStage.Cloud)
+            {
+                PersistenceManager.CloudLoadTimeout -= PersistenceManager_CloudLoadTimeout;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // A duplicate destroyed in Awake is still at NotStarted, so nothing happens for it.
+            StopWaitingForCloud();
         }
 
         void Awake()
@@ -123,7 +201,7 @@
             PersistenceManager.Init(GameConfig, PreviousConfigVersions);
             PersistenceManager.Loaded += PersistenceManager_Loaded;
             PersistenceManager.NoData += PersistenceManager_NoData;
-            PersistenceManager.StartLoad(false);
+            BeginStartLoad();
         }
     }
 }
